The four head icon cells on the backing screen are drawn by four hand-copied branches that differ only in the cell name and the icon index. Any change to the frame, the highlight or the click behaviour has to be repeated four times, and a missed copy would leave one icon behaving differently from the rest. We want a single description of how a head icon cell draws and reacts, and one obvious place that says which cell belongs to which icon. Players must notice nothing: same textures, draw order, highlight and card popup, and other cell names are treated as before.

The backingA part of onDummyDrawComponent is a chain of four branches, one for each of headIcon1 to headIcon4. Each sets a local charIconIndex, draws texture 0 as the frame, asks _charIconHandler.drawHeadIcon whether there is an icon, and only then draws the highlight and offers the click area. Comparing the branches, I find two real differences: the name being compared and the number given to charIconIndex. Everything else is the same statements with slightly different blank lines.

Nothing misbehaves today as far as I can tell from these branches, so this is a maintenance problem and not a fault a player would see. The cost lies in the next change. If the highlight should be drawn under the icon, or the click should do something more than open the card list, someone has to make that change four times and check four times that the copies still agree. The explanation of the frame and highlight textures also stands only in the headIcon1 branch, so a reader who lands in the headIcon3 branch finds the same code with no comment.

The mapping from cell to icon is scattered as well. It exists as four literals, 0, 1, 2 and 3, each buried inside its own branch, and again in prose in the method summary. Nothing ties the two together. I want the mapping to be data that can be read at a glance, with the drawing written once beside it.

So I split the job in two. A static array, _headIconComponentNames, lists the four cell names in icon order, and the position of a name in the array is its icon index. A private method, drawHeadIconCell, takes the component, the rect and the index and does what each branch does now. The backingA branch then only has to look the name up, call the method and return true.

I consider deriving the index from the name, by checking for the headIcon prefix and parsing the digit after it. That is shorter, but it quietly accepts names the present code rejects. A cell called headIcon5 would give index 4 and be passed on to drawHeadIcon, whereas today it matches no branch. The explicit array accepts exactly the four names that are accepted now, and it does not depend on the names ending in a number.

Another way is to keep the four comparisons and have each call the shared method with its literal. That removes most of the repetition, but it leaves the mapping spread over the chain and repeats the return true. A switch on the name has the same drawback. With the array, the names sit next to _selectedCardIndex, which holds the same kind of index, so the two fields explain each other.

For the lookup I use System.Array.IndexOf, which is in the standard library and returns -1 for a missing element in a zero-based array. I write it with its namespace because the file does not otherwise need a plain System import. The comparison is ordinary string equality, case sensitive, just like the == tests it replaces. Four short strings per cell is no more work than the chain does today, so drawing every frame is not a concern.

Take headIcon3 with _selectedCardIndex at 2. Under the present lines the first two comparisons fail, the third sets charIconIndex to 2, the frame is drawn from texture 0, and if drawHeadIcon returns true the highlight is drawn from texture 1 because 2 equals 2. A click then stores 2 and displays getCharCardInfoList(2). Under the new lines IndexOf returns 2, drawHeadIconCell receives 2, and the same calls follow in the same order with the same values. Either way the caller gets true.

Now take a name in the same group that is not a head icon, say btnBack. Today all four comparisons fail and control leaves the backingA block without returning, so the method ends up reporting the cell as unhandled, as its summary says. With the array IndexOf gives -1, the check for zero or more fails, and control leaves the block at the same point. It matters that the return true stays inside that check; placed after it, it would claim every cell in backingA.

The case without an icon deserves care, because the present code still returns true there. When drawHeadIcon reports false, the frame has already been drawn, the highlight and the button are skipped, and the cell counts as handled. In drawHeadIconCell I express this as an early return after the frame, which keeps the rest flat. The method returns nothing, so its caller cannot mistake a missing icon for an unhandled cell.

The order inside the click matters little, but I keep it: _selectedCardIndex is assigned first and the popup is displayed after. The highlight test also stays before the button test, so a click changes the highlight on the next draw of that cell and not in the middle of the current one. In immediate mode drawing the sequence of calls is part of the behaviour, and I would rather carry it over exactly than tidy it.

Three comments need to follow the code. The summary of onDummyDrawComponent spells out that the cells map to indexes 0 to 3, which should now point at the array so there is one source for it. The description of _selectedCardIndex should say what its number is a position in. The overview at the top says onDummyDrawComponent draws the head icons itself, which is only indirectly true once the drawing has its own method. The explanation of textures 0 and 1 moves into drawHeadIconCell, where it covers all four icons.

Nothing outside has to change. Both new members are private, and the signature and results of onDummyDrawComponent stay as they are. GUIZhengTaoStateHandler attaches this state by type, and a shop test asserts that the current state is of this type; neither depends on how the icons are drawn. The array is static because it is the same for every instance and is never written to after it is built. I leave the backingScrollList cells alone, since they each draw something different and do not share this problem.

A test should pin down the mapping first: each of the four names leads to the icon index one below its number, and any other name in backingA is reported as unhandled. Next comes the no-icon case, where the cell is still reported as handled but no click can alter _selectedCardIndex. These draws run against GUIMain.Instance and Unity's GUI calls, so a plain unit test probably needs some scaffolding. Failing that, I would check by hand that each icon highlights itself and opens its own card list, and that an empty slot shows only its frame.

@@ -3,9 +3,9 @@
  * starts, then sends the start-stage command. enterState subscribes to connection events, clears
  * any earlier pick and asks the server for candidates. loadAllyBackingListResult then fills
  * _backingList, and changeMode sizes the scroll list to match. onListItemPressed records the
- * tapped entry, and onDummyDrawComponent draws the rows and four head icons from that shared
- * state. onButtonPressed starts the stage with the pick or, with none, asks through a popup
- * whether to start without one.
+ * tapped entry. onDummyDrawComponent draws the rows and hands the four head icons to
+ * drawHeadIconCell, both working from that shared state. onButtonPressed starts the stage with
+ * the pick or, with none, asks through a popup whether to start without one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +33,16 @@
     private GUIAllyStateHandler.ListItemData _selectedListItemData = null;
     
     /// <summary>
-    /// Head icon (0 to 3) whose card list was last opened, or -1 for none; it only drives the
-    /// highlight texture.
+    /// Head icon whose card list was last opened, as a position in _headIconComponentNames, or -1
+    /// for none; it only drives the highlight texture.
     /// </summary>
     int _selectedCardIndex = -1;
+
+    /// <summary>
+    /// Names of the head icon cells in the backingA group, in icon order: the position of a name is
+    /// the icon index passed to _charIconHandler.
+    /// </summary>
+    private static readonly string[] _headIconComponentNames = { "headIcon1", "headIcon2", "headIcon3", "headIcon4" };
     
 
     public GUIBackingStateHandler()
@@ -225,8 +231,8 @@
 
     /// <summary>
     /// Draws the custom cells for both groups and returns true for every cell name it handles;
-    /// unknown groups or names return false. The cells headIcon1 to headIcon4 map to icon indexes 0
-    /// to 3.
+    /// unknown groups or names return false. Head icon cells are looked up in
+    /// _headIconComponentNames and drawn by drawHeadIconCell.
     /// </summary>
     public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
     {
@@ -236,88 +242,12 @@
 
         if (groupName == "backingA")
         {
-            if (componentName == "headIcon1")
-            {
-                int charIconIndex = 0;
-                // Texture 0 is the frame and is drawn even when drawHeadIcon reports no icon. The
-                // highlight (texture 1) and the click area exist only when it reports one, and a
-                // click marks this index and opens its card list popup.
-                GUI.DrawTexture(rect, component._texture2DList[0]);
-
-                if (_charIconHandler.drawHeadIcon(component, charIconIndex))
-                {
-
-                    if (_selectedCardIndex == charIconIndex)
-                        GUI.DrawTexture(rect, component._texture2DList[1]);
-
-
-                    if (GUIMain.Instance.drawDummyButton(rect))
-                    {
-                        _selectedCardIndex = charIconIndex;
-                        GUIPopupCardStateHandler.Instance.display(_charIconHandler.getCharCardInfoList(charIconIndex));
-                    }
-                }
-
-                return true;
-
-            }
-            else if (componentName == "headIcon2")
-            {
-                int charIconIndex = 1;
-                GUI.DrawTexture(rect, component._texture2DList[0]);
-
-                if (_charIconHandler.drawHeadIcon(component, charIconIndex))
-                {
-
-                    if (_selectedCardIndex == charIconIndex)
-                        GUI.DrawTexture(rect, component._texture2DList[1]);
-
-                    if (GUIMain.Instance.drawDummyButton(rect))
-                    {
-                        _selectedCardIndex = charIconIndex;
-                        GUIPopupCardStateHandler.Instance.display(_charIconHandler.getCharCardInfoList(charIconIndex));
-                    }
-                }
-
-                return true;
-            }
-            else if (componentName == "headIcon3")
-            {
-                int charIconIndex = 2;
-                GUI.DrawTexture(rect, component._texture2DList[0]);
-
-                if (_charIconHandler.drawHeadIcon(component, charIconIndex))
-                {
-
-                    if (_selectedCardIndex == charIconIndex)
-                        GUI.DrawTexture(rect, component._texture2DList[1]);
-
-                    if (GUIMain.Instance.drawDummyButton(rect))
-                    {
-                        _selectedCardIndex = charIconIndex;
-                        GUIPopupCardStateHandler.Instance.display(_charIconHandler.getCharCardInfoList(charIconIndex));
-                    }
-                }
-
-                return true;
-            }
-            else if (componentName == "headIcon4")
-            {
-                int charIconIndex = 3;
-                GUI.DrawTexture(rect, component._texture2DList[0]);
-
-                if (_charIconHandler.drawHeadIcon(component, charIconIndex))
-                {
-
-                    if (_selectedCardIndex == charIconIndex)
-                        GUI.DrawTexture(rect, component._texture2DList[1]);
-
-                    if (GUIMain.Instance.drawDummyButton(rect))
-                    {
-                        _selectedCardIndex = charIconIndex;
-                        GUIPopupCardStateHandler.Instance.display(_charIconHandler.getCharCardInfoList(charIconIndex));
-                    }
-                }
+            int charIconIndex = System.Array.IndexOf(_headIconComponentNames, componentName);
+
+            // -1 means the cell is not a head icon and is left to the caller.
+            if (charIconIndex >= 0)
+            {
+                drawHeadIconCell(component, rect, charIconIndex);
 
                 return true;
             }
@@ -463,6 +393,30 @@
     }
 
     /// <summary>
+    /// Draws one head icon cell of the backingA group and opens the card list of its character when
+    /// it is clicked. charIconIndex is the position of the cell in _headIconComponentNames.
+    /// </summary>
+    void drawHeadIconCell(GUIMain.GUIComponent component, Rect rect, int charIconIndex)
+    {
+        // Texture 0 is the frame and is drawn even when drawHeadIcon reports no icon. The
+        // highlight (texture 1) and the click area exist only when it reports one.
+        GUI.DrawTexture(rect, component._texture2DList[0]);
+
+        if (!_charIconHandler.drawHeadIcon(component, charIconIndex))
+            return;
+
+        if (_selectedCardIndex == charIconIndex)
+            GUI.DrawTexture(rect, component._texture2DList[1]);
+
+        // A click marks this index and opens its card list popup.
+        if (GUIMain.Instance.drawDummyButton(rect))
+        {
+            _selectedCardIndex = charIconIndex;
+            GUIPopupCardStateHandler.Instance.display(_charIconHandler.getCharCardInfoList(charIconIndex));
+        }
+    }
+
+    /// <summary>
     /// Offline, nothing is requested and the list stays as it is.
     /// </summary>
     void loadAllyBackingList()
